A skill request that arrives a fraction of a second before the cool-down ends is dropped without a trace, so the player has to press again. A request made in roughly the last third of a second should be remembered and carried out once the skill is ready. Only the latest request counts, and it lapses if the role is disabled. The time span should be adjustable, with zero meaning today's behaviour.

RequestUseSkill looks up the skill of the slot and returns at once when there is no such skill or when IsSkillCdReady is false. Both cases are treated alike, although they differ: a missing skill can never be used, while a cooling one may be ready a few frames later. Update counts LeftCdTimes down to zero but has no idea that anybody asked for a skill. A press that comes just too early therefore has no effect, and the player loses the time it takes to notice and press again.

I want to keep one slot index as the pending request and let Update carry it out. Starting the skill immediately and accepting a slightly short cool-down would be simpler, but the server would then be asked early and might refuse. Making BattleView repeat its call would put cool-down knowledge into the view, while the countdown already lives here. The pending request goes back through RequestUseSkill itself, so the cool-down, the attack and the server message happen exactly as for a direct press. The check fits inside the countdown loop, which also means that an index beyond the end of LeftCdTimes is simply never reached.

Take a slot whose skill has a cd of 5000 with 0.2 seconds left. Today the request returns and LeftCdTimes just runs to 0 and stays there. With a window of 0.3 seconds, the slot is remembered, and in the frame where its time reaches 0 the skill is used and LeftCdTimes for it becomes 5. With 1.2 seconds left, nothing is kept, and the result is the same as now. A window of 0 never keeps anything, because a slot that is not ready has more than 0 seconds left.

Every new request first forgets the pending one. That way a skill used directly is not followed by an older press that would break into its attack, and a slot whose skill has since vanished is tried once instead of every frame. Disabling the component stops Update, so without care an old press could fire long afterwards when the role is enabled again; OnDisable therefore clears it. PetAiController asks IsSkillCdReady before requesting its normal skill, so that call does not end up waiting. One thing still has to be checked: if a caller tests something like the role being alive before it requests, that test is not repeated when the kept request fires, at most about the window's length later in normal running.

A test should pin down that a request inside the window fires exactly once when the time runs out and starts the full cool-down, and that one outside it does nothing. It should also cover a second request replacing the first, a window of 0, and disabling the component while a request is waiting.

@@ -26,6 +26,12 @@
         public List<uint> LearnedSkillList = new List<uint>();
         public List<float> LeftCdTimes = new List<float>();
 
+        /// <summary>A request this many seconds or less before the end of a cool-down is kept until the skill is ready (0: never).</summary>
+        public float QueueWindow = 0.3f;
+
+        /// <summary>The slot whose request is kept until its cool-down is over (-1: none).</summary>
+        private int _queuedIndex = -1;
+
         public void Init()
         {
             moveAngle = transform.rotation.eulerAngles.y;
@@ -48,11 +54,20 @@
             }
         }
 
+        private void OnDisable()
+        {
+            _queuedIndex = -1;
+        }
+
         private void Update()
         {
             for (int i = 0; i < LeftCdTimes.Count; i++)
             {
                 LeftCdTimes[i] = Mathf.Max(0f, LeftCdTimes[i] - Time.deltaTime);
+                if (i == _queuedIndex && IsSkillCdReady(i))
+                {
+                    RequestUseSkill(i);
+                }
             }
         }
 
@@ -66,12 +81,23 @@
         /// Uses the skill of slot index when its cool-down is over: the cool-down (the skill's cd,
         /// in ms) starts, the role plays its attack and stands again once that is played, and the
         /// server is asked to apply the skill (SkillMode.SendUseSkill), which answers with its hits.
+        /// Within the last QueueWindow seconds of the cool-down the request is kept and carried out
+        /// when it is over; each new request replaces the one kept before.
         /// </summary>
         public void RequestUseSkill(int index)
         {
+            _queuedIndex = -1;
             SysSkillBaseVo skillVo = BaseDataMgr.instance.GetSysSkillBaseVo(LearnedSkillList[index]);
-            if (skillVo == null || !IsSkillCdReady(index))
+            if (skillVo == null)
             {
+                return;
+            }
+            if (!IsSkillCdReady(index))
+            {
+                if (LeftCdTimes[index] <= QueueWindow)
+                {
+                    _queuedIndex = index;
+                }
                 return;
             }
             LeftCdTimes[index] = skillVo.cd / 1000f;
